The update page spells out the same things several times. Its four text labels each repeat the same centring and busy/idle visibility setup, and the text for the last full update is built separately in three places. Those three do not agree: when the page opens or reappears, a missing full update shows as a dash, but when a run finishes the date is formatted without that check. Please give the label setup and the last-update text one definition each, with the dash shown wherever no full update is recorded. Everything else on the page should look and behave as it does now.

The page has two kinds of repetition, and both concern its labels. Four labels are built by hand with the same horizontal option and the same pair of bindings, one for visibility and one for text. Separately, the string that goes into the model's LastUpdate is computed in the constructor, again when the page appears, and again when a Finished message arrives. Anyone who adjusts the wording or format has to find all three.

The second repetition has already drifted. The constructor tests for `!= DateTime.MinValue` and the appearing path tests for `== DateTime.MinValue`, which amount to the same rule written in opposite directions. The Finished branch has no test at all and formats whatever Settings.LastFullUpdate holds. The page uses DateTime.MinValue to mean that no full update has happened, so that branch treats the marker as a real date.

Take DateTime.MinValue with a US English culture on a device set to UTC. The constructor and the appearing path give "–" today, while the Finished branch gives "1/1/0001 12:00 AM". With one shared method all three give "–". Now take a stored value of 3 May 2024 10:15 UTC on a device two hours ahead, in the same culture. All three places give "5/3/2024 12:15 PM" today, and they still do afterwards, because the conversion to local time and the "g" format are kept as they are.

Whether a run can really finish with no full update recorded depends on the updater, which probably stores the time before it sends Finished. That still has to be checked, but the answer does not affect the choice. If the case never happens, the shared rule changes nothing there; if it does, a dash is the honest text. It is the only difference a user could notice, so I want it stated openly and not slipped in as tidying.

For the text I use a small private static method, FormatLastUpdate, that reads the setting once and applies the dash rule. An alternative is to hand the raw DateTime to the model and format it with a converter, as the remaining time does with its TimeSpan. That would change the type of a view model property that lives outside this page, which is too much for removing a repeated expression. A method with no parameters also keeps the Finished branch doing what its comment says: it reads from Settings and not from the message.

For the labels I add CreateBoundLabel, which takes the font size and the path of the text property, and optionally a converter, a format string and a flag for the idle case. Three labels are visible while IsBusy is true and one while it is false. The flag only decides whether the visibility binding gets a NegateBooleanConverter, so the busy case is the default and the exception stands out at the call.

I also considered putting the three busy labels into a container and binding its visibility once. That would remove even more bindings, but it adds a layout level and could alter spacing, and it would tie the labels' order to the grouping. Keeping four separate Label objects under their present variable names means the code that arranges them needs no attention. I leave the activity indicator alone, since it binds IsRunning as well and is not a label.

The optional arguments need some care. The present calls simply omit the converter or the string format where they do not need one, and SetBinding defaults both to null, so passing null through the helper means the same thing. The font size parameter is a double because that is the type of Label.FontSize; any constant that can be assigned to that property today can also be passed as the argument. The remaining time keeps its TimeSpanToTimeStringConverter, and the last update keeps its translated format string, still fetched with T in the constructor, so the static helper does not depend on the page's translation method.

Both helpers are private and the constructor still takes no arguments. That matters because the app creates this page both as the root of a navigation page and by pushing it from the menu, and both of those keep working unchanged.

A test should pin down the last-update text at each of the three moments, once with DateTime.MinValue and once with a real UTC time, under a fixed culture and time zone. The Finished case with DateTime.MinValue is the one whose result moves. For the labels, it is enough to toggle IsBusy and check that progress, status and remaining time appear only when it is true and the last update only when it is false. With IsBusy false and a recorded time, the idle label should also still show that time inside the translated text, which confirms that the format string gets through the helper.

@@ -40,7 +40,7 @@
             {
                 Title = T("Title.Update local data"),
                 IsBusy = false,
-                LastUpdate = (Settings.LastFullUpdate != DateTime.MinValue) ? Settings.LastFullUpdate.ToLocalTime().ToString("g") : "–",
+                LastUpdate = FormatLastUpdate(),
                 RemainingTime = Settings.ApproxUpdateTime
             };
             BindingContext = model;
@@ -50,24 +50,16 @@
             statusActivityIndicator.SetBinding(ActivityIndicator.IsRunningProperty, "IsBusy");
             statusActivityIndicator.SetBinding(ActivityIndicator.IsVisibleProperty, "IsBusy");
 
-            var progressText = new Label { FontSize = FontSize.Medium, HorizontalOptions = LayoutOptions.CenterAndExpand };
-            progressText.SetBinding(Label.IsVisibleProperty, "IsBusy");
-            progressText.SetBinding(Label.TextProperty, "ProgressText");
-
-            var status = new Label { FontSize = FontSize.Normal, HorizontalOptions = LayoutOptions.CenterAndExpand };
-            status.SetBinding(Label.IsVisibleProperty, "IsBusy");
-            status.SetBinding(Label.TextProperty, "Status");
-
-            var lastUpdate = new Label { FontSize = FontSize.Normal, HorizontalOptions = LayoutOptions.CenterAndExpand };
-            // While idle, this is the only label shown, through the negated IsBusy binding.
-            lastUpdate.SetBinding(Label.IsVisibleProperty, "IsBusy", converter: new NegateBooleanConverter());
-            // The translated text is the format string, and the LastUpdate text is placed into it.
-            lastUpdate.SetBinding(Label.TextProperty, "LastUpdate", stringFormat: T("Label.LastFullUpdate"));
-
-            var remainingTime = new Label { FontSize = FontSize.Medium, HorizontalOptions = LayoutOptions.CenterAndExpand };
-            remainingTime.SetBinding(Label.IsVisibleProperty, "IsBusy");
-            remainingTime.SetBinding(Label.TextProperty, "RemainingTime",
-                                     converter: new TimeSpanToTimeStringConverter());
+            // These three follow a running update and are hidden while idle.
+            var progressText = CreateBoundLabel(FontSize.Medium, "ProgressText");
+            var status = CreateBoundLabel(FontSize.Normal, "Status");
+            var remainingTime = CreateBoundLabel(FontSize.Medium, "RemainingTime",
+                                                 converter: new TimeSpanToTimeStringConverter());
+
+            // While idle, this label is shown in place of the other three. The translated text is
+            // the format string, and the LastUpdate text is placed into it.
+            var lastUpdate = CreateBoundLabel(FontSize.Normal, "LastUpdate", visibleWhenIdle: true,
+                                              stringFormat: T("Label.LastFullUpdate"));
 
             var dataServiceTooOld = new ContentView
             {
@@ -140,7 +132,7 @@
             // Each appearance re-reads the updater's running state and the last full update time,
             // because status messages are only received while subscribed.
             model.IsBusy = LocalDataUpdater.IsRunning;
-            model.LastUpdate = Settings.LastFullUpdate == DateTime.MinValue ? "–" : Settings.LastFullUpdate.ToLocalTime().ToString("g");
+            model.LastUpdate = FormatLastUpdate();
 
             // Subscribe for updater progress updates
             MessagingCenter.Subscribe<StatusMessage>(this, "StatusMessage", OnStatusMessage);
@@ -241,7 +233,7 @@
                     case LocalDataUpdater.Status.Finished:
                         model.Status = message.Message;
                         // LastUpdate is re-read from Settings rather than taken from the message.
-                        model.LastUpdate = Settings.LastFullUpdate.ToLocalTime().ToString("g");
+                        model.LastUpdate = FormatLastUpdate();
                         stopWatch.Stop();
                         var elapsedTime = stopWatch.Elapsed;
                         stopWatch.Reset();
@@ -272,6 +264,29 @@
                         break;
                 }
             });
+        }
+
+        /// <summary>
+        /// Creates a centred label whose text is bound to the given model property. The label is
+        /// visible while an update runs, or only while idle if visibleWhenIdle is set.
+        /// </summary>
+        static Label CreateBoundLabel(double fontSize, string textPath, bool visibleWhenIdle = false,
+                                      IValueConverter converter = null, string stringFormat = null)
+        {
+            var label = new Label { FontSize = fontSize, HorizontalOptions = LayoutOptions.CenterAndExpand };
+            label.SetBinding(Label.IsVisibleProperty, "IsBusy",
+                             converter: visibleWhenIdle ? new NegateBooleanConverter() : null);
+            label.SetBinding(Label.TextProperty, textPath, converter: converter, stringFormat: stringFormat);
+            return label;
+        }
+
+        /// <summary>
+        /// Returns the local time of the last full update as text, or a dash if none is recorded.
+        /// </summary>
+        static string FormatLastUpdate()
+        {
+            var lastFullUpdate = Settings.LastFullUpdate;
+            return lastFullUpdate == DateTime.MinValue ? "–" : lastFullUpdate.ToLocalTime().ToString("g");
         }
 
         void CancelUpdate()
